The Facebook and Google sign-ins each carry their own copy of the same surrounding steps: the disabled-login dialog, the backend login, the provider sign-out and the failure report. The copies can drift apart. They also share a gap: when the backend login throws, the provider sign-out never happens, so the user stays signed in to Facebook or Google after a failed attempt.

Keep these shared steps in one place, and have the provider signed out however the backend login ends. An exception must still reach the caller. Dialogs, log texts and returned values must stay as they are.

The two social sign-ins do the same job around a different provider. Each checks BackendConfigurationFactory.IsSocialNetworkLoginEnabled and shows the same two localised texts when it is off. Each then hands an OAuthLoginResult to LoginAssistant.Login with true as the last argument, and signs out of the provider. On the failure side each shows a dialog, writes an AppError record and returns false. The provider call, the success check, the resource keys and the log text differ, and Facebook alone pauses before the backend login.

The duplication would be merely untidy if the copies were right, but both have the same hole. The sign-out is an ordinary statement after the awaited LoginAssistant.Login. It runs when that call returns true or false, and it is skipped when the call throws. The header comment promises a sign-out once the backend login has finished, whatever its outcome, and an exception is an outcome the present code does not cover.

Take a Google sign-in that succeeds with the token "abc", and suppose LoginAssistant.Login throws because the backend cannot be reached. Under the present lines control leaves the method at the login call, so google.Logout is never awaited and the provider session stays open. Under the new lines the login sits in a try block, its finally block awaits the sign-out, and the same exception then travels on to the caller. Whether LoginAssistant.Login really lets network errors out still has to be checked; it may turn most of them into false. The sign-out should not depend on that.

A leftover session matters on a login screen because the next attempt probably picks up the account the provider still remembers. Someone who wants to retry with another account may then not be offered the choice. That part is inference about the provider libraries, but signing out is plainly what both methods intend.

I could wrap each login call in its own try and finally and stop there. That closes the gap but leaves two copies of a now slightly subtler sequence, and the next provider would make a third. Since both places need the same correction, I prefer to write the sequence once, in a private CompleteSocialLogin that takes the login data, the provider name and a sign-out delegate.

I also considered one method that runs the whole flow, including the provider's own sign-in. It does not fit well. Facebook needs a scope and a 250 millisecond pause before the backend login, and its log records result.Id where the Google one records whether a token exists. A single method would need a common result type or several more delegates to hide those differences. Keeping the provider-specific part in FacebookLogin and GoogleLogin, with three small helpers for the common steps, stays easier to read.

The sign-out delegate is a Func of Task because the two providers differ. Google's Logout is awaited today, so its lambda awaits it. Facebook's Logout is called as a plain statement, so its lambda calls it and returns Task.CompletedTask. That keeps the Facebook call unawaited, exactly as now, and makes no assumption about what it returns. Func is the reason the file needs the System namespace.

The disabled check becomes EnsureSocialLoginEnabled, which shows the dialog and returns false when the setting is off. It stays the first thing in both methods, ahead of any contact with a provider. I keep the early return in each method, because a helper cannot return on behalf of its caller and the visible return makes the stop obvious.

Failure reporting moves into ReportSocialLoginFailure, which receives the two resource keys and the finished log text. I pass the full keys instead of assembling them from the provider name, so a search for Login_GoogleErrorTitle still leads to the place that uses it. For a Google result with Success true, a null Error and an empty AuthToken, the record reads "Google login failed - True, , False" both before and after, and the method returns false in both cases. The only shift is that the text is formatted just before the dialog is shown rather than just after, which the user cannot notice.

One edge deserves thought: the sign-out itself may throw. After a login that returned normally, that exception escapes today and still will. After a login that threw, an exception from the sign-out replaces the first one, which is how a finally block behaves. I could swallow sign-out errors to protect the original, but that would also hide failures that surface today, so I leave it alone.

Nothing changes for callers in the ordinary cases. The login page awaits GoogleLogin and FenrilorLogin and keeps each answer in a nullable bool, and the public methods keep their names, parameters and return types. The organiser login still passes false as its last argument and gets no sign-out, because no provider session is opened on that path. The comment about that argument moves along with the social login call, and the header comment now states the exception case.

Tests should pin the sign-out in three situations for each provider: the backend login returns true, returns false, and throws. In the first two the method returns that value after one sign-out; in the third the sign-out happens once and the original exception arrives at the caller. It is also worth checking that a disabled configuration shows the dialog without asking DependencyService for a provider, and that a failed provider result writes the same log text as today. LoginAssistant and Device.Instance are reached statically, so such tests probably need some seam or a device run.

@@ -3,9 +3,10 @@
  * resolved from DependencyService, and Fenrilor reads a code from a URL's query text. Each path
  * builds an OAuthLoginResult with a service type and token, passes it with this view model to
  * LoginAssistant.Login, and returns that result. Both social paths stop with a dialog and return
- * false when social login is disabled. They also sign out of the provider once the backend login
- * has finished, whatever its outcome.
+ * false when social login is disabled. They share the steps around the provider sign-in, and they
+ * sign out of the provider once the backend login has finished, even when it throws.
  */
+using System;
 using System.Threading.Tasks;
 using System.Web;
 using Skeleton.Mobile.Fenrilor.Backend.Configuration;
@@ -30,10 +31,8 @@
         {
             // This is checked before any provider UI opens, so a disabled configuration never
             // contacts Facebook.
-            if (!BackendConfigurationFactory.IsSocialNetworkLoginEnabled)
+            if (!EnsureSocialLoginEnabled())
             {
-                Device.Instance.Dialogs.ShowDialog("Login_SocialNetworkLoginDisabledTitle".LocalizeResx(), "Login_SocialNetworkLoginDisabledMessage".LocalizeResx(), isSingleton: false);
-
                 return false;
             }
 
@@ -53,31 +52,24 @@
 
                 await Task.Delay(250);
 
-                // The last argument is true for both social logins and false for the organiser
-                // login.
-                var loginSuccess = await LoginAssistant.Login(loginData, this, "Facebook", true);
-                // This runs only after LoginAssistant.Login has returned, whether it returned true
-                // or false.
-                fb.Logout();
+                // The Facebook logout is not awaited, so it is wrapped to fit the shared step.
+                return await CompleteSocialLogin(loginData, "Facebook", () =>
+                {
+                    fb.Logout();
 
-                return loginSuccess;
+                    return Task.CompletedTask;
+                });
             }
             else
             {
-                Device.Instance.Dialogs.ShowDialog("Login_FacebookErrorTitle".LocalizeResx(), "Login_FacebookErrorMessage".LocalizeResx(), isSingleton: false);
-
-                await ErrorLog.Instance.AddRecord(ErrorTypes.AppError, string.Format("Facebook login failed - {0}, {1}, {2}", result.Success, result.Error, result.Id), false);
-
-                return false;
+                return await ReportSocialLoginFailure("Login_FacebookErrorTitle", "Login_FacebookErrorMessage", string.Format("Facebook login failed - {0}, {1}, {2}", result.Success, result.Error, result.Id));
             }
         }
 
         public async Task<bool> GoogleLogin()
         {
-            if (!BackendConfigurationFactory.IsSocialNetworkLoginEnabled)
+            if (!EnsureSocialLoginEnabled())
             {
-                Device.Instance.Dialogs.ShowDialog("Login_SocialNetworkLoginDisabledTitle".LocalizeResx(), "Login_SocialNetworkLoginDisabledMessage".LocalizeResx(), isSingleton: false);
-
                 return false;
             }
 
@@ -88,18 +80,13 @@
             // whether a token was present, never the token itself.
             if (result.Success && !string.IsNullOrEmpty(result.AuthToken))
             {
-                bool loginSuccess = await LoginAssistant.Login(new OAuthLoginResult() { CurrentServiceType = OAuthLoginResult.ServiceType.Google, Token = result.AuthToken }, this, "Google", true);
-                await google.Logout();
+                var loginData = new OAuthLoginResult() { CurrentServiceType = OAuthLoginResult.ServiceType.Google, Token = result.AuthToken };
 
-                return loginSuccess;
+                return await CompleteSocialLogin(loginData, "Google", async () => await google.Logout());
             }
             else
             {
-                Device.Instance.Dialogs.ShowDialog("Login_GoogleErrorTitle".LocalizeResx(), "Login_GoogleErrorMessage".LocalizeResx(), isSingleton: false);
-
-                await ErrorLog.Instance.AddRecord(ErrorTypes.AppError, string.Format("Google login failed - {0}, {1}, {2}", result.Success, result.Error, !string.IsNullOrEmpty(result.AuthToken)), false);
-
-                return false;
+                return await ReportSocialLoginFailure("Login_GoogleErrorTitle", "Login_GoogleErrorMessage", string.Format("Google login failed - {0}, {1}, {2}", result.Success, result.Error, !string.IsNullOrEmpty(result.AuthToken)));
             }
         }
 
@@ -114,5 +101,42 @@
 
             return await LoginAssistant.Login(loginData, this, "Fenrilor", false);
         }
+
+        private bool EnsureSocialLoginEnabled()
+        {
+            if (BackendConfigurationFactory.IsSocialNetworkLoginEnabled)
+            {
+                return true;
+            }
+
+            Device.Instance.Dialogs.ShowDialog("Login_SocialNetworkLoginDisabledTitle".LocalizeResx(), "Login_SocialNetworkLoginDisabledMessage".LocalizeResx(), isSingleton: false);
+
+            return false;
+        }
+
+        private async Task<bool> CompleteSocialLogin(OAuthLoginResult loginData, string providerName, Func<Task> signOut)
+        {
+            try
+            {
+                // The last argument is true for both social logins and false for the organiser
+                // login.
+                return await LoginAssistant.Login(loginData, this, providerName, true);
+            }
+            finally
+            {
+                // This runs after LoginAssistant.Login has ended, whether it returned true or
+                // false or threw. An exception still reaches the caller afterwards.
+                await signOut();
+            }
+        }
+
+        private async Task<bool> ReportSocialLoginFailure(string titleKey, string messageKey, string logText)
+        {
+            Device.Instance.Dialogs.ShowDialog(titleKey.LocalizeResx(), messageKey.LocalizeResx(), isSingleton: false);
+
+            await ErrorLog.Instance.AddRecord(ErrorTypes.AppError, logText, false);
+
+            return false;
+        }
     }
 }
